The test results page copes with a result zip that cannot be opened, but not with one that opens and holds no usable report. If the zip has no .xml entry, or its report is cut short or otherwise unreadable, the page fails with an exception where the user should get an explanation. Such a result should end the same way as a missing file: empty values, the existing result-file warning, details in the log, and no pointless waiting. A warning from an earlier visit should also no longer stay switched on when the page is entered again.

The page gets its data in two steps that are treated very differently. GetXml opens the zip under a catch that retries and finally sets a warning, and then it hands back text. Everything after the open, meaning finding the entry, reading it, XDocument.Parse and the result parser, runs with no handling at all. The null check in ApplyWizardDataToPageAsync therefore covers one kind of bad result only.

The clearest hole is the entry lookup. FirstOrDefault returns null when no name ends in .xml, and Open is called directly on that result. Take a zip whose single entry is log.txt. Today the open succeeds, the lookup gives null, and a NullReferenceException leaves GetXml and then ApplyWizardDataToPageAsync. The check for a null xmlString is never reached, so no warning text is set. What the wizard does with an exception from navigation I would have to check, but it is hardly a helpful message.

The second hole is the content. Suppose report.xml holds just the text "<Report><Device>". GetXml returns that string, which is not null, so the page goes on, and XDocument.Parse throws an XmlException because the elements are never closed. An empty report.xml behaves alike: the string is empty rather than null, and parsing fails for want of a root element. The result parser may also throw on well-formed XML of an unexpected shape, and that would escape by the same route.

I want one question answered in one place: is there a report or not? So loading should produce a CompatibilityReport or null, not a string that the caller still has to turn into something. LoadReportAsync takes the path and does the whole job. The page then has a single failure branch that shows the warning and returns false, and its display code below only runs with a finished report in hand.

With the new lines, the log.txt zip goes through the open, finds no entry, writes an informational log line and yields null. The page sets Result_file_not_found, turns ShowWarningText on and returns false. The "<Report><Device>" zip reaches XDocument.Parse, the XmlException is caught in LoadReportAsync and logged with its details, and the page ends in exactly the same state. In both cases the displayed values stay as they were cleared before the load.

The tempting shortcut is to wrap the whole of GetXml and the parsing in the existing retry. I decide against it. The retry exists to wait for a result file that is still being finished. A zip's directory of entries sits at its end, so an archive that opens is very probably complete, and reading it five more times would give the same answer. That would cost the user five waits of 500 ms for nothing. Only opening is retried, as it is now, and a bad report is given up on at once.

A different shortcut is a bare null check before Open. That mends the first example but not the second, and it leaves the parse exceptions where they are. Trying the next .xml entry when the first one fails is also possible, but then a damaged report could be replaced on screen by some unrelated document. The first .xml entry stays the only candidate.

The retry itself deserves a cleaner shape while it moves. Today GetXml calls itself and keeps its count in the retryCounter field, which the page must remember to reset on each navigation. A second navigation during a wait would also hand the first load a fresh budget. A plain loop with a local count has neither problem. The arithmetic must not drift, though: the check against MaxNumberOfAllowedRetries still comes before the increment, so a missing file costs six opens and five waits, about 2.5 s. I give the 500 ms a name beside the retry limit, since the two belong together.

The broad catch around reading is deliberate. Reading can fail with an I/O error or a damaged-data error, parsing with an XmlException, and the result parser with whatever it happens to use. The page reacts to all of them identically, and the opening step already catches Exception for the same reason. The price is that a real defect in the parser now looks like a bad file to the user, so the exception has to go to the log in full.

For the text I reuse Result_file_not_found. It is not a perfect description of a zip that exists without a report, but it is already what the user sees when a corrupt zip cannot be opened, and a more precise sentence would need a new resource. The log distinguishes the cases: an opening failure keeps its present message, a missing entry has its own line, and a reading failure carries the exception.

There is a related flaw on entry to the page. It empties WarningText but leaves ShowWarningText alone. After a visit that ends in the result-file warning the flag is true, and on the next visit the text becomes an empty string while the flag is still true. Whatever is bound to it probably shows an empty warning area over a good result. Setting the flag to false next to the text makes both start clean. As more failures now end in this warning, the leftover would otherwise turn up more often.

Resource handling needs some care. The archive must be disposed on every path after a successful open, including the caught ones, because an open handle could get in the way of a new run writing to the same path. Keeping the try inside the using block ensures that. The entry stream gets its own using as well, although disposing the reader would already close it.

Nothing changes for the neighbouring types. The parser still builds its rows with the three-argument TestResult constructor, and the report still exposes them as a read-only list that the page copies. For a good zip the same first .xml entry is read as text and parsed by the same calls, so the values shown are the same. The one difference a caller of ApplyWizardDataToPageAsync can notice is false in place of an exception for a result without a usable report, and false is already its answer for a zip that never opens.

Tests should pin down the endings. A zip with only log.txt and a zip with a truncated report.xml should both return false, show the warning, leave Manufacturer and the other values empty, and come back without the retry delay. A missing file should still take the full retry budget before the same ending. A file that appears during the waits should load normally. Finally, a failed visit followed by a good one on the same view model should finish with an empty WarningText and ShowWarningText false, and the zip should be deletable after each of these cases, which proves that the archive has been released.

@@ -1,9 +1,11 @@
 /*
  * Shows the outcome of a test run by reading the result zip that the earlier pages named in the
  * wizard state. TestResult holds one module, test and outcome row. On navigation the view model
- * clears every displayed value, opens the zip (trying again every 500 ms for a bounded number of
- * attempts), reads its first .xml entry, parses it into a report, copies the device fields matched
- * by name and the result rows, then builds the summary text. PlayVideo extracts the .asf entries
+ * clears every displayed value and any old warning, opens the zip (trying again every 500 ms for a
+ * bounded number of attempts), reads its first .xml entry, parses it into a report, copies the
+ * device fields matched by name and the result rows, then builds the summary text. If the zip
+ * cannot be opened, or opens but holds no readable report, the values stay empty and a warning is
+ * shown instead. PlayVideo extracts the .asf entries
  * from the same zip into a sibling folder and starts an external player. That folder is deleted
  * when the page hands data on, or when the application exits.
  */
@@ -64,10 +66,16 @@
     public class TestResultsViewModel : CttWizardPageViewModelBase<CttWizardState>
     {
         /// <summary>
-        /// GetXml tries once and then up to this many more times, so a missing file costs six open
-        /// attempts and five 500 ms waits, about 2.5 s, before the page gives up.
+        /// OpenResultArchiveAsync tries once and then up to this many more times, so a missing file
+        /// costs six open attempts and five waits, about 2.5 s, before the page gives up. Only the
+        /// opening is retried, not the reading of the report.
         /// </summary>
         private const int MaxNumberOfAllowedRetries = 5;
+
+        /// <summary>
+        /// Wait between two attempts to open the result zip.
+        /// </summary>
+        private const int RetryDelayInMilliseconds = 500;
 
         /// <summary>
         /// These five constants are compared with DeviceInformation.FieldName; Manufacturer, Model
@@ -92,14 +100,8 @@
         private string videoFolderPath;
 
         /// <summary>
-        /// Counts failed opens in GetXml; reset on each navigation so every visit gets the full
-        /// retry budget.
-        /// </summary>
-        private int retryCounter;
-
-        /// <summary>
-        /// Kept from ApplyWizardDataToPageAsync; GetXml, PlayVideo and AppendToWizardData all read
-        /// its TestResultPath.
+        /// Kept from ApplyWizardDataToPageAsync, which loads the report from its TestResultPath;
+        /// PlayVideo and AppendToWizardData read the same path later.
         /// </summary>
         private CttWizardState wizardState;
 
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Overridden so the value set is read back; the base getter always returns false.
+        /// Overridden so the value set is read back; the base getter always returns false. Turned
+        /// on together with a warning text, and off again each time the page is navigated to.
         /// </summary>
         public override bool ShowWarningText
         {
@@ -347,8 +350,10 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Validation is done in BaseClass")]
         public override async Task<bool> ApplyWizardDataToPageAsync(CttWizardState inputWizardState)
         {
-            // Reset all warning text when navigating to page
+            // Reset all warning text when navigating to page. The flag is reset with it, so that a
+            // failed earlier visit does not leave an empty warning showing.
             WarningText = string.Empty;
+            ShowWarningText = false;
 
             // Cleared before the awaited load, so the page never shows an earlier run's values
             // while loading, and they stay empty if the load fails.
@@ -362,23 +367,17 @@
             ExplanationText = string.Empty;
             TestResults = new List<TestResult>();
 
-            retryCounter = 0;
-
             wizardState = inputWizardState;
 
-            // Null means the zip could not be opened within the retry limit; GetXml has already
-            // set and shown the warning.
-            string xmlString = await GetXml();
-
-            if (xmlString == null)
-            {
+            // Null means that there is no report to show, whether the zip could not be opened or
+            // its content could not be read. The reason is already in the log.
+            CompatibilityReport compatibilityReport = await LoadReportAsync(wizardState.TestResultPath);
+
+            if (compatibilityReport == null)
+            {
+                SetResultNotFoundWarningText();
                 return false;
             }
-
-            XDocument xDocument = XDocument.Parse(xmlString);
-
-            CompatibilityTestResultParser resultParser = new CompatibilityTestResultParser();
-            CompatibilityReport compatibilityReport = resultParser.Parse(xDocument);
 
             // Fields with other names are ignored; if a name appears twice, the later value wins.
             foreach (var deviceInformation in compatibilityReport.DeviceInformation)
@@ -561,51 +560,100 @@
         }
 
         /// <summary>
-        /// Returns the text of the first .xml entry in the result zip, or null after the retries
-        /// run out.
-        /// </summary>
-        private async Task<string> GetXml()
-        {
-            string wizardResultPathZip = wizardState.TestResultPath;
-            ZipArchive archive;
-
-            // Wait for the result file to be finished by retrying a few times.
-            try
-            {
-                // The open is done outside the using block so that a failure can be caught and the
-                // open tried again.
-                archive = ZipFile.OpenRead(wizardResultPathZip);
-            }
-            catch (Exception e)
-            {
-                if (retryCounter == MaxNumberOfAllowedRetries)
+        /// Returns the report held by the result zip, or null if the zip cannot be opened within
+        /// the retry limit or holds no readable report. The reason for a null is logged; showing
+        /// the warning is left to the caller.
+        /// </summary>
+        /// <param name="resultPathZip">The path to the result zip</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any unreadable report ends in the same warning.")]
+        private static async Task<CompatibilityReport> LoadReportAsync(string resultPathZip)
+        {
+            ZipArchive archive = await OpenResultArchiveAsync(resultPathZip);
+
+            if (archive == null)
+            {
+                return null;
+            }
+
+            // The archive is disposed on every path from here on, also when the report is bad.
+            using (archive)
+            {
+                try
                 {
-                    Log.Warn("Error when trying to parse CompatibilityReport file. {0}", e);
-                    WarningText = Resources.Result_file_not_found;
-                    ShowWarningText = true;
+                    return await ReadReportAsync(archive);
+                }
+                catch (Exception e)
+                {
+                    // Not tried again: a zip that can be opened is taken to be finished, so another
+                    // attempt would read the same content.
+                    Log.Warn("Error when trying to read CompatibilityReport file. {0}", e);
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the result file to be finished by trying to open it a few times. Returns null
+        /// after the retries run out.
+        /// </summary>
+        /// <param name="resultPathZip">The path to the result zip</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any failure to open is tried again.")]
+        private static async Task<ZipArchive> OpenResultArchiveAsync(string resultPathZip)
+        {
+            // Local, so that every load has the full retry budget to itself.
+            int retryCounter = 0;
+
+            while (true)
+            {
+                try
+                {
+                    // Ownership passes to the caller, which disposes the archive.
+                    return ZipFile.OpenRead(resultPathZip);
+                }
+                catch (Exception e)
+                {
+                    if (retryCounter == MaxNumberOfAllowedRetries)
+                    {
+                        Log.Warn("Error when trying to parse CompatibilityReport file. {0}", e);
+                        return null;
+                    }
+                }
 
                 retryCounter++;
 
-                await Task.Delay(500);
-
-                // Tries again by calling itself; recursion depth is bounded by
-                // MaxNumberOfAllowedRetries.
-                return await GetXml();
-            }
-
-            using (archive)
-            {
-                // Takes the first entry whose name ends in .xml in any case; reader and archive
-                // are disposed once the whole text has been read.
-                Stream s = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).Open();
-
-                using (StreamReader reader = new StreamReader(s))
-                {
-                    return await reader.ReadToEndAsync();
-                }
-            }
+                await Task.Delay(RetryDelayInMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Parses the first .xml entry of the opened result zip. Returns null if there is no such
+        /// entry; an entry that cannot be read or parsed throws.
+        /// </summary>
+        /// <param name="archive">The opened result zip</param>
+        private static async Task<CompatibilityReport> ReadReportAsync(ZipArchive archive)
+        {
+            // Takes the first entry whose name ends in .xml in any case.
+            ZipArchiveEntry reportEntry = archive.Entries.FirstOrDefault(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+
+            // The zip opened but held no .xml entry.
+            if (reportEntry == null)
+            {
+                Log.Info("Trying to read CompatibilityReport failed since no xml file in the result file.");
+                return null;
+            }
+
+            string xmlString;
+
+            using (Stream stream = reportEntry.Open())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                xmlString = await reader.ReadToEndAsync();
+            }
+
+            XDocument xDocument = XDocument.Parse(xmlString);
+
+            CompatibilityTestResultParser resultParser = new CompatibilityTestResultParser();
+            return resultParser.Parse(xDocument);
         }
 
         /// <summary>
@@ -618,6 +666,14 @@
             {
                 DeleteFilesInDirectory(videoFolderPath);
             }
+        }
+
+        private void SetResultNotFoundWarningText()
+        {
+            // Replaces the text instead of appending to it: without a report this is the one
+            // message that matters on the page.
+            WarningText = Resources.Result_file_not_found;
+            ShowWarningText = true;
         }
 
         private void SetVideoNotFoundWarningText()
